DimensionSelection spells out the merging of repeated property selections as a run of early-return branches, each with its own copy of a union or intersection call and a long comment. Only two outcomes exist, yet a reader has to work through every branch to learn which applies, and a later correction could easily reach one copy and miss its twin. The constructors also each fill in the identifier on their own. Please state the merge rule once, with all four combinations of condition and negation explained together. Merge results and the public members must stay exactly as they are.

The heart of this class is what happens when AddPropertySelection receives a selection whose property and negation are already held. Two facts then decide the result: whether the condition is And, and whether the matching selection is notted. That gives four combinations, but only two things ever happen to the value set. It either grows through UnionWith or shrinks through IntersectWith. The present code hides that small table behind three if blocks and a fall-through.

Reading the branches in order, And with a notted selection takes the union. And with anything else takes the intersection. After that the condition is known not to be And, so a notted selection takes the intersection, and whatever remains takes the union. Each of the two calls therefore stands in the method twice, and the meaning of each later branch depends on which earlier ones have already returned.

The comments add to the effort. Case 4 illustrates the "or" side with a FALSE!(A) next to a TRUE!(B), but two selections that differ in negation never get that far, because the match is on property and "not" together. The remark about two notted selections then follows as a separate note, and the last branch has another of its own. The reasoning is mostly sound, but nobody can see the four cases side by side.

Laid out as a table, the rule is short. Union applies to And with notted and to "or" with not notted. Intersection applies to the other two. In other words, the merge is a union exactly when "the condition is And" and "the selection is notted" have the same truth value. That is one equality between two booleans, and it replaces the whole cascade without leaving a combination out.

I want that comparison in a small private method, MergesByUnion, rather than inline in the if. On its own, an equality of two booleans is terse enough to look like a trick, so it needs a name and an explanation. The method gives me one place for a comment that runs the same pair of value sets through all four combinations, which is what the scattered case notes fail to offer. AddPropertySelection then reads as a plain choice between two operations.

A switch over the condition with nested checks on IsNot would also work, but it would keep two copies of each call and so keep the duplication. Two separate methods, one for "and" and one for "or", have the same drawback. Moving the rule onto PropertySelection is another option, but that type would then need to be told the condition, which this class gets from its identifier. The decision belongs here.

Take an And condition with a held, not notted {A,B} and an incoming {B,C}. Today the first check fails because IsNot is false, the second succeeds, and IntersectWith leaves {B}. In the new form the comparison is true against false, so MergesByUnion returns false and the same IntersectWith leaves {B}. With {A} and {B} instead, both forms leave an empty set, which the existing comment explains as an "and" that no entity can match.

Now take an "or" condition with two notted selections holding the same values, {A,B} and {B,C}. Today both And checks fail, the IsNot check succeeds, and the intersection leaves {B}. In the new form the comparison is false against true, which is again false, so the result is {B}. If the selections are not notted, today's code falls through to the last UnionWith and gives {A,B,C}; the new comparison is false against false, which is true, and gives {A,B,C} as well.

One subtlety is worth guarding. The present code never tests for an "or" value; it tests only for And and treats everything else as "or". I don't want to assume RestrictionCondition has exactly two members, so the new comparison also asks only whether the condition is And. Any other value keeps landing on the "or" side as it does now, and the comment on the method says so.

The opening of AddPropertySelection repeats itself in a smaller way. It asks Contains, then calls Add, then returns. HashSet.Add already reports whether the element was new and leaves the set untouched when it was not, so its return value answers the question in a single step. A new selection is stored and the method returns; a repeat makes Add return false and goes on to the merge. Equality and hashing decide the match in both forms.

I am leaving the lookup of the matching entry alone. First walks the set, and a direct retrieval from the hash set would be neater, but whether that is available probably depends on the framework the project targets, which would have to be checked. The number of distinct properties held is probably small in any case. The note about mutating the entry in place also stays, since it explains why changing the values does not upset the set.

The second constructor can hand its new identifier to the first one through this(...). Today it assigns Identifier itself, so the assignment exists twice for no benefit. After chaining, the identifier is still built from the same condition and dimension name, and the statement above it about two such instances comparing equal stays true. The class summary needs a correction too: it points to AddPropertySelection for the merging rules, and they now live in MergesByUnion.

Callers should notice nothing. The code that builds entity expressions loops over CurrentPropertySelections and reads Condition and DimensionName, and QuerySelections creates instances from an identifier; none of those signatures move. The merge still works on the stored object, so anyone holding a reference to it sees the merged values as before. Selection objects passed in by a caller are adopted on first sight, again as they are today.

A test for this should pin down the four combinations using {A,B} and {B,C}: {A,B,C} for And with notted and for "or" without, {B} for the other two. It should also cover a disjoint And pair ending up empty, and a notted and a plain selection of the same property staying as two separate entries. Checking that a repeat leaves the entry count at one covers the reliance on Add's return value. All of these should hold both before and after the rewrite.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Collects the property selections for one dimension under a single and/or condition, merging
-    /// repeated properties by the rules in AddPropertySelection.
+    /// repeated properties by the rule in MergesByUnion.
     /// </summary>
     internal class DimensionSelection
     {
@@ -21,8 +21,8 @@
         /// name compare equal.
         /// </summary>
         public DimensionSelection(RestrictionCondition condition, string dimensionName)
+            : this(new DimensionSelectionIdentifier(condition, dimensionName))
         {
-            Identifier = new DimensionSelectionIdentifier(condition, dimensionName);
         }
 
         public RestrictionCondition Condition
@@ -61,14 +61,15 @@
         /// </summary>
         private HashSet<PropertySelection> PropertySelections { get; } = new HashSet<PropertySelection>();
 
+        /// <summary>
+        /// Adds the selection, or merges its values into the entry already held for the same
+        /// property and negation. MergesByUnion decides which values survive a merge.
+        /// </summary>
         public void AddPropertySelection(PropertySelection selection)
         {
-            //There are a couple of cases to cope with here
-
-            //------Case 1: We don't know about this selection so just add it and move on---------
-            if (!PropertySelections.Contains(selection))
+            //Add returns false when this property and "not" are already held, so only a repeat goes on to the merge
+            if (PropertySelections.Add(selection))
             {
-                PropertySelections.Add(selection);
                 return;
             }
 
@@ -76,49 +77,14 @@
             // equality ignore Selections, so the set stays consistent.
             PropertySelection matchingSelection = PropertySelections.First(existingSelection => existingSelection.Equals(selection));
 
-            //From this point on we know an existing selection exists that matches this one from a property and
-            //"not" standpoint, so we need to figure out how to merge them together.
-
-            //------Case 2: Everything is just an "and" of selections, and this selection is a not
-            //        DimensionA.PropertyOne.NOT!(A)
-            //        NOT!(B)
-            //--> Remember, we're here because Condition == RestrictionCondition.And, so this is an "AND" of every unique selection in the criteria
-            //    How to combine: {A,B}
-            if (Identifier.Condition == RestrictionCondition.And && matchingSelection.IsNot)
+            if (MergesByUnion(matchingSelection.IsNot))
             {
                 matchingSelection.Selections.UnionWith(selection.Selections);
-                return;
             }
-
-            //------Case 3: Everything is just an "and" of selections, Non-Notted
-            //        DimensionA.PropertyOne.TRUE!(A)
-            //        DimensionA.PropertyOne.TRUE!(B)
-            //--> Remember, we're here because Condition == RestrictionCondition.And, so this is an "AND" of every unique selection in the criteria
-            //    How to combine: {}  --> We're ANDing one thing and another thing, is it possible for one thing to both have Selections A and B at the same time? NO, no it is not.
-            if (Identifier.Condition == RestrictionCondition.And)
-            {
-                // Example: an existing {A,B} and a new {B,C} leave {B}. An empty result means no
-                // entity can match the "and".
-                matchingSelection.Selections.IntersectWith(selection.Selections);
-                return;
-            }
-
-            //------Case 4: Everything else is "or" of some kind, look at the notted property as an individual boolean when figuring out whether it should get ored with whatever
-            //        DimensionA.PropertyOne.FALSE!(A)
-            //        DimensionA.PropertyOne.TRUE!(B)
-            //--> True of false here counts as one boolean so there's going to be two results, one group where A is true and one where B is true
-
-            //Two notted selections under "or": NOT!(A) or NOT!(B) is NOT!(A and B), so only shared values stay excluded
-            if (matchingSelection.IsNot)
+            else
             {
                 matchingSelection.Selections.IntersectWith(selection.Selections);
-                return;
             }
-
-            //From this point on everything in here is "or"
-            //so we're just going to put A and B into the same set and it'll apply to everything at once
-
-            matchingSelection.Selections.UnionWith(selection.Selections);
         }
 
         /// <summary>
@@ -135,5 +101,22 @@
         {
             return 1186239758 + EqualityComparer<DimensionSelectionIdentifier>.Default.GetHashCode(Identifier);
         }
+
+        /// <summary>
+        /// Tells whether two selections with the same property and negation merge by union (true)
+        /// or by intersection (false). Any condition other than And counts as "or".
+        ///
+        /// What an existing {A,B} and a new {B,C} become:
+        ///   "and", notted:     {A,B,C}, every value named by either one is excluded.
+        ///   "and", not notted: {B}, an entity has to match both at the same time. An empty
+        ///                      result means no entity can match the "and".
+        ///   "or", notted:      {B}, NOT!(A) or NOT!(B) is NOT!(A and B), so only shared values
+        ///                      stay excluded.
+        ///   "or", not notted:  {A,B,C}, matching any value named by either one is enough.
+        /// </summary>
+        private bool MergesByUnion(bool isNot)
+        {
+            return (Condition == RestrictionCondition.And) == isNot;
+        }
     }
 }
